The debug panel only shows network traffic for the window that just closed, about one second long. On a phone, a short burst of MRS or MMVV traffic is replaced by the next reading before anyone can note it, and nothing shows how much has gone through overall. Please use the third info entry, which is hidden today, to show the highest reading and the running total of every read and write count and size for both engines, with the time they cover. These figures should start afresh each time the panel is opened. The existing entries should stay as they are.

The panel works in windows. About once a second the MRS and MMVV counters are copied into local fields, and the static totals they came from are set back to zero. The copy is then the only record of that window, and the next window overwrites it. Nothing in either update method keeps anything from an earlier window, so a reading lives for about a second and is gone.

That is fine for a steady rate and poor for what a debug panel on a phone is often opened for, which is spotting spikes. Suppose three consecutive windows carry MMVV read sizes of 300, 5000 and 200. Today the Read Size line says 300, then 5000, then 200, and after the third window there is no sign that 5000 ever happened. With the new lines the third entry reads 5000 / 5500 after the third window, the peak and the sum, while the Read Size line still says 200.

The natural place to show this already exists. Initialize looks up Info3 alongside Info1 and Info2 and then switches its object off, so there is a text slot that nobody gets to see. Switching it on costs no new object and leaves the other two entries alone. Adding more lines to Info2 would be the obvious alternative, but that would mix per-second figures with figures since opening under one title, and the MRS numbers have no business under an MMVVEngine heading.

Both engines need the same bookkeeping: four peaks and four totals each. Written as plain fields in the style of the existing snapshots, that would be sixteen fields and two copies of every comparison. A small nested class, TrafficHistory, holds one set, takes in one finished window, clears itself and writes its lines. Two instances cover MRS and MMVV. It stays private to this component because nothing outside has a use for it.

The window is fed in right after the snapshot fields are assigned and before the static counters are zeroed. I pass the local snapshot fields and not the static counters, so the history is built from exactly the values the panel displays. A peak that differed from every number the reader had seen on the line above would be worse than no peak. Since the call sits inside the block that takes the sample, each window is counted once however many frames it spans.

The two update methods copy their counters in different orders: MRS does read then write, MMVV does write then read. AddWindow takes four uint arguments in read, write order, so the compiler will not notice a swap. The MMVV call therefore has to name the read fields first even though the lines above it begin with the write ones. This is the easiest mistake to make here and the one I want a check on.

The peaks stay uint because a single window already fits that type. The totals are different. A uint stops at 4294967295 and then wraps, and a size counter summed over a long session could plausibly get there; a total that suddenly drops would mislead the person reading it. I use ulong for the totals, which removes the concern at no real cost. For the peak I use System.Math.Max, which has a uint overload; Mathf.Max would go through float and lose exactness on large sizes.

A total means little without knowing what span it covers, so the entry begins with the seconds since opening. That is a float advanced by Time.deltaTime each frame. The totals only move when a window closes, so the time can run ahead of them by up to roughly one window. For someone dividing one by the other after half a minute that does not matter, and I prefer a clock that visibly runs to one that jumps.

The starting point should be the moment the panel opens. The handler for the third tap already resets both counter sets and blanks Info1 and Info2 before it shows the scroll view, so clearing both histories, zeroing the time and blanking Info3 belong there too. Update goes on collecting while the panel is hidden, but whatever it gathers is thrown away at the next opening. That also disposes of the very first sample, which may include traffic from before this object existed, since the counters are static.

I considered clearing each history inside ResetMrsRecord and ResetMmvvRecord. That would work, but the elapsed time belongs to both engines and to neither reset, so it would need a home of its own anyway. Doing all three in the tap handler keeps the rule in one spot: opening the panel begins a new measurement. The consequence is that closing and reopening loses the earlier peak, which is the wanted meaning, because a reader who reopens wants to measure something new.

There is a limit to what the peak says. A window is about a second, not exactly one, and a long frame stretches it, so a hitch can raise the peak a little simply by covering more time. I could divide by the true length, but then the peak would no longer equal a value shown in the per-second lines. Keeping the raw count is consistent with how those lines already label the same numbers as per second.

The text is built the way Info2 is: a StringBuilder kept as a field, cleared each frame, then assigned. The lines are kept short, with the meaning of the two numbers given once in the heading, because the font is set to 26 and a phone is narrow. The font loop asks for inactive children as well, so Info3 receives the same size as before; only its comment has to change, since it speaks of the hidden Info3 text. The file's opening comment also says the panel shows counts per window, which becomes incomplete, so it gets the peak and total too.

Other code does touch this component: the room manager instantiates it from a resource, and the main scene asks whether an instance exists. Neither depends on Info3 being hidden. Info3 is a public field, though, so I still have to check that nothing else writes to it, because its text is now replaced every frame. The entry's size in the prefab also needs a look, as it probably has never had to hold eleven lines of text.

A test should feed TrafficHistory, or the static counters behind it, with distinct values for all four inputs, for example read num 3, read size 300, write num 7 and write size 900, followed by a smaller window, and check that each peak stays and each total is the sum. Distinct values catch swapped arguments on the MMVV side. A second case should open the panel, let a window pass, close it, reopen it and confirm that the earlier peak, total and time are gone. By hand, I would also confirm that the first two entries read as they did.

@@ -6,7 +6,8 @@
  * again. Update does nothing until Initialize ends by setting initialized. Traffic totals are
  * static counters on IWClient and cyvevik.MMVVEngine; about once a second the Update*Record
  * methods copy them into local snapshot fields and zero them, so the panel shows counts per
- * window.
+ * window. Each finished window also feeds a history that shows the peak window and the total of
+ * every count since the panel was last opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,63 @@
         /// Reused each frame and cleared before building, instead of concatenating new strings.
         /// </summary>
         System.Text.StringBuilder mmvvInfo = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Highest window and running total of one engine's traffic since the last Clear.
+        /// </summary>
+        class TrafficHistory
+        {
+            uint peakReadNum_ = 0;
+            uint peakReadSize_ = 0;
+            uint peakWriteNum_ = 0;
+            uint peakWriteSize_ = 0;
+            // Totals cover many windows, so they are wider than the per-window counts.
+            ulong totalReadNum_ = 0;
+            ulong totalReadSize_ = 0;
+            ulong totalWriteNum_ = 0;
+            ulong totalWriteSize_ = 0;
+
+            public void AddWindow(uint readNum, uint readSize, uint writeNum, uint writeSize)
+            {
+                peakReadNum_ = System.Math.Max(peakReadNum_, readNum);
+                peakReadSize_ = System.Math.Max(peakReadSize_, readSize);
+                peakWriteNum_ = System.Math.Max(peakWriteNum_, writeNum);
+                peakWriteSize_ = System.Math.Max(peakWriteSize_, writeSize);
+                totalReadNum_ += readNum;
+                totalReadSize_ += readSize;
+                totalWriteNum_ += writeNum;
+                totalWriteSize_ += writeSize;
+            }
+
+            public void Clear()
+            {
+                peakReadNum_ = 0;
+                peakReadSize_ = 0;
+                peakWriteNum_ = 0;
+                peakWriteSize_ = 0;
+                totalReadNum_ = 0;
+                totalReadSize_ = 0;
+                totalWriteNum_ = 0;
+                totalWriteSize_ = 0;
+            }
+
+            public void AppendTo(System.Text.StringBuilder info, string title)
+            {
+                info.AppendFormat("{0} (Peak / Total) : \n", title);
+                info.AppendFormat("Read Num : {0} / {1}\n", peakReadNum_, totalReadNum_);
+                info.AppendFormat("Read Size : {0} / {1}\n", peakReadSize_, totalReadSize_);
+                info.AppendFormat("Write Num : {0} / {1}\n", peakWriteNum_, totalWriteNum_);
+                info.AppendFormat("Write Size : {0} / {1}\n", peakWriteSize_, totalWriteSize_);
+            }
+        }
+
+        TrafficHistory mrsHistory_ = new TrafficHistory();
+        TrafficHistory mmvvHistory_ = new TrafficHistory();
+        /// <summary>
+        /// Seconds since the panel was last opened, the span the histories cover.
+        /// </summary>
+        float historyTime_ = 0;
+        System.Text.StringBuilder historyInfo_ = new System.Text.StringBuilder();
 
 
         private void Start()
@@ -177,6 +235,16 @@
                 mmvvInfo.AppendFormat("Read Size : {0} / s\n", mmvvReadRecordSize);
                 Info2.text = mmvvInfo.ToString();
             }
+
+            // Both records are refreshed above, so a window that just closed is already included.
+            historyTime_ += Time.deltaTime;
+            {
+                historyInfo_.Clear();
+                historyInfo_.AppendFormat("Since Open : {0:0.0} s\n", historyTime_);
+                mrsHistory_.AppendTo(historyInfo_, "MRS");
+                mmvvHistory_.AppendTo(historyInfo_, "MMVVEngine");
+                Info3.text = historyInfo_.ToString();
+            }
         }
 
         void UpdateMrsRecord()
@@ -191,6 +259,7 @@
                 mrsReadRecordSize_ = IWClient.mrsReadRecordSize;
                 mrsWriteRecordNum_ = IWClient.mrsWriteRecordNum;
                 mrsWriteRecordSize_ = IWClient.mrsWriteRecordSize;
+                mrsHistory_.AddWindow(mrsReadRecordNum_, mrsReadRecordSize_, mrsWriteRecordNum_, mrsWriteRecordSize_);
                 // Zeroing the static totals makes the next window count from nothing; the copied
                 // values are counts over about one second.
                 IWClient.mrsReadRecordNum = 0;
@@ -227,6 +296,8 @@
                 mmvvWriteRecordSize = cyvevik.MMVVEngine.mmvvWriteRecordSize;
                 mmvvReadRecordNum = cyvevik.MMVVEngine.mmvvReadRecordNum;
                 mmvvReadRecordSize = cyvevik.MMVVEngine.mmvvReadRecordSize;
+                // AddWindow takes the read counts first, unlike the copies above.
+                mmvvHistory_.AddWindow(mmvvReadRecordNum, mmvvReadRecordSize, mmvvWriteRecordNum, mmvvWriteRecordSize);
                 cyvevik.MMVVEngine.mmvvWriteRecordNum = 0;
                 cyvevik.MMVVEngine.mmvvWriteRecordSize = 0;
                 cyvevik.MMVVEngine.mmvvReadRecordNum = 0;
@@ -262,10 +333,11 @@
             Info1 = Content_.transform.Find("Info1/Text").GetComponent<Text>();
             Info2 = Content_.transform.Find("Info2/Text").GetComponent<Text>();
             Info3 = Content_.transform.Find("Info3/Text").GetComponent<Text>();
-            Content_.transform.Find("Info3").gameObject.SetActive(false);
+            // Info3 shows the traffic history.
+            Content_.transform.Find("Info3").gameObject.SetActive(true);
 
             int fontSize = 26;
-            // includeInactive is true, so the hidden Info3 text also receives the font size.
+            // includeInactive is true, so texts under inactive objects also receive the font size.
             Component[] texts = Content_.GetComponentsInChildren(typeof(Text), true);
             if (texts != null)
             {
@@ -277,8 +349,8 @@
 
             // Button_Appear
             Button_Appear_ = transform.Find("Button_Appear").gameObject;
-            // Taps one and two only count; the third resets the counter, clears both counter sets
-            // and texts, shows the scroll view and hides this button.
+            // Taps one and two only count; the third resets the counter, clears both counter sets,
+            // the traffic history and the texts, shows the scroll view and hides this button.
             Button_Appear_.GetComponent<Button>().onClick.AddListener(() =>
             {
                 if (++invokeCounter_ >= 3)
@@ -288,6 +360,10 @@
                     Info1.text = "";
                     ResetMmvvRecord();
                     Info2.text = "";
+                    mrsHistory_.Clear();
+                    mmvvHistory_.Clear();
+                    historyTime_ = 0;
+                    Info3.text = "";
                     ScrollView_.SetActive(true);
                     Button_Appear_.SetActive(false);
                 }
